Disposing a PartSizePropertiesCollection does nothing for the part size rows it holds. Each row wraps a native object, so a caller who is finished with a whole set has to walk it and dispose every row, or leave that to the finalizer. Callers should be able to say that a collection owns its rows, either when creating it or later on a collection they were handed, and have disposing it release them too. This must be opt-in: rows are often shared, so collections used as they are today must behave exactly as before. Document what ownership means for rows already fetched.

The collection has a hook for its disposal work, `DisposableWrapper_Dispose_IsDisposing`, and its body is empty. Nothing in this class therefore releases the `PartSizeProperties` objects in `m_listPnP3dObjs` when the collection goes away. The indexer hands those rows out as they are, with a cast, so they are live wrappers with their own lifetime and not copies. A caller who wants deterministic release has to loop over the rows before disposing the collection, and nothing in the class comment says so.

I can't simply make the hook dispose everything. A row taken out through the indexer may still be in use after the collection is gone, and today that works as far as this class is concerned. The same row can also sit in two collections. `SpecPart` and `NonSpecPart` both derive from `PartSizeProperties`, so what a caller keeps may well be a complete part and not just a line of size data. Ownership has to be something the caller states, with the default staying at no ownership.

For the shape of the option I want two entry points onto one flag. A constructor taking a bool suits code that builds the collection itself and wants the decision visible at the `new`. That alone is not enough, because collections are probably also created by other library code through the parameterless constructor and then returned, and the receiver is the one who knows when the rows are finished with. A settable `DisposeItems` property covers that case. It also lets a caller change their mind before disposing. The parameterless constructor keeps its body, so the flag stays at its false default there.

The alternative would be a separate method that disposes the rows on demand. I prefer the flag because it works with a plain `using` block: the rows go at the same moment as the collection, also when an exception leaves the block early. A separate method would have to be remembered on each exit path, which is the same burden callers carry now.

The release itself belongs in the existing hook, since that is the place the class already sets aside for this. It returns at once when the flag is off, so the default path still does nothing there. When the flag is on, it goes through the list by index and calls `Dispose()` on each row. By its name the hook serves explicit disposal and not finalization, which is what I want, because touching other managed wrappers from a finalizer is unsafe. That the finalizer path bypasses it should still be confirmed in the `Dispose(bool)` override.

Two kinds of entry need care. A row may already have been disposed by the caller, or may appear twice in the list, so I check `IsDisposed` before disposing. An entry may also be null, and the `as` conversion followed by a null test skips it. I use `as` here where the indexer uses a hard cast, because an unexpected entry should not throw in the middle of cleanup and leave the rows after it unreleased.

Disposing the collection twice is the other case. I don't know what state the base class leaves `m_listPnP3dObjs` in after its own disposal, so a second pass over the list could be unsafe. Clearing the flag before the loop starts means a second call returns immediately. The visible effect is that `DisposeItems` reads false after an owning collection has been disposed, and the property comment should say so. It still has to be checked whether `PnP3dCollectionList` does anything to its entries on disposal. If it does, it would then meet rows that are already disposed.

Take a collection holding rows A and B, with A disposed earlier by the caller. Under the present code, disposing the collection runs an empty hook and this class leaves B alive. With the new code and the parameterless constructor, the flag is false, the hook returns, and B is equally untouched. With `new PartSizePropertiesCollection(true)`, the hook sets the flag to false, skips A because `IsDisposed` is true, and disposes B. If the list were A, B, B, the second B would be skipped for the same reason as A.

The comments have to carry the contract, because the surprising part is what happens to references fetched earlier. With ownership on, a row obtained from the indexer is no longer usable once the collection is disposed, and the indexer comment is where someone would look for that. The class comment should state the default and how to opt in.

A test should pin down that rows survive disposal of a default collection, and that they report `IsDisposed` after disposal of one created with true or switched on later through the property. It should also cover switching the option off again before disposal, a list with a duplicate and an already disposed row, and a second `Dispose()` call that passes quietly. Such tests probably need a host process that can create the native objects.

@@ -104,6 +104,11 @@
     /// <summary cref="PnP3dObjects.PartSizePropertiesCollection">
     /// A 3D Piping PartSizeProperties collection class.
     /// </summary>
+    /// <remarks>
+    /// By default the collection does not own its items, and disposing the
+    /// collection leaves them to the caller. Set DisposeItems, or pass true to
+    /// the constructor, to have the items disposed along with the collection.
+    /// </remarks>
     public class PartSizePropertiesCollection : PnP3dCollectionList
     {
         #region Constructors
@@ -115,11 +120,37 @@
         {
         }
 
+        /// <summary>
+        /// Constructor accepts objects of the derived type and states who owns them
+        /// </summary>
+        /// <param name="disposeItems">true to dispose the items when the
+        /// collection is disposed, and false to leave them to the caller.</param>
+        public PartSizePropertiesCollection(bool disposeItems)
+            : this()
+        {
+            this.m_bDisposeItems = disposeItems;
+        }
+
         #endregion
 
         #region Object protection members and destruction
         private void DisposableWrapper_Dispose_IsDisposing()
         {
+            if (!this.m_bDisposeItems)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second Dispose() call does not walk the list again.
+            this.m_bDisposeItems = false;
+            for (int iIndex = 0; iIndex < this.m_listPnP3dObjs.Count; iIndex++)
+            {
+                PartSizeProperties item = this.m_listPnP3dObjs[iIndex] as PartSizeProperties;
+                if (item != null && !item.IsDisposed)
+                {
+                    item.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +183,10 @@
         /// Indexer accesses the collection based on zero-based index.
         /// </summary>
         /// <param name="iIndex">The index of the object to return from the collection.</param>
+        /// <remarks>
+        /// When DisposeItems is true, the returned object must not be used
+        /// after the collection has been disposed.
+        /// </remarks>
         public PartSizeProperties this[int iIndex]
         {
             get
@@ -168,5 +203,25 @@
             }
         }
         #endregion
+
+        #region Item ownership
+        private bool m_bDisposeItems;
+
+        /// <summary>
+        /// Gets or sets whether the items are disposed when the collection is disposed.
+        /// The default is false. Disposing the collection resets the value to false.
+        /// </summary>
+        public bool DisposeItems
+        {
+            get
+            {
+                return this.m_bDisposeItems;
+            }
+            set
+            {
+                this.m_bDisposeItems = value;
+            }
+        }
+        #endregion
     }
 }
